Supervision and RIO opinion requests can be built with a recipient list that makes no sense. If the first selected recipient is itself the RIO institution, acts marked both "RDU" and "RIO" address it twice. If no recipient was selected, an act marked "RDU" or "Nadzor" puts a blank entry on the list. Withdrawals already list each institution once. These requests should do the same: the same institution appears once, with the selected recipient's entry kept, and an absent selection adds nothing. Otherwise the order and choice of recipients must stay as they are, withdrawals included.

GetReceivers derives the recipients of supervision and RIO opinion requests from the AdditionalReceiver markers on the acts. It takes the first entry of the incoming list with FirstOrDefault, counts the acts whose marker contains "RDU" or "Nadzor", and adds that first entry if the count is above zero. It then counts the acts marked "RIO" and adds accessModel.RIOInstitution if that count is above zero. The two decisions are made independently, and neither looks at what the other has put on the list.

That independence is the cause of the duplicate. Nothing in the method guarantees that the first recipient is a different institution from the RIO one. For a RIO opinion request, it is quite plausible that the user picks the RIO institution directly. The service also replaces the request's recipient list, so a list that has been through it once may well start with the RIO institution the next time. In either case, a mixed set of acts adds the same institution under both rules.

The blank entry has a simpler cause. FirstOrDefault on an empty list returns null, and the condition before the Add only asks whether any act carries a supervision marker. It never asks whether there is a recipient to keep. The marker says that the selected recipient should stay, and when there is none, the sensible reading is that there is nothing to add.

Take an incoming list whose first entry has Id X, an access model whose RIO institution also has Id X, and two acts marked "RDU" and "RIO". Today both counts are 1, both additions run, and the result has two entries with Id X. With the new condition the first recipient goes in, the RIO institution is found to match it by Id, and the result is the single entry X. If the RIO institution has Id Y instead, the result is X followed by Y, both now and afterwards.

Now take an empty incoming list with the same two acts. Today the result is a null followed by the RIO institution, and with only the "RDU" act it is a lone null. After the change the first case gives just the RIO institution and the second gives an empty list. An empty list is not a new kind of outcome here, because the method already returns one when no marker matches, so whatever consumes the result has to cope with it already.

For deciding when two institutions are the same, I follow the withdrawal branch, which compares by Id and keeps the first occurrence. Comparing references would not be enough, since the selected recipient and the one on the access model probably come from separate lookups. I could call Distinct on the result, but without a comparer it falls back on whatever equality Institution defines, and I don't want to rest on that. Instead I move the existing Id comparison into one small private helper that both the withdrawal loop and GetReceivers use, so there is a single rule for both kinds of request. The loop's outcome does not change, because the helper evaluates the same expression.

The order of the two additions matters for which object survives. The first recipient is added before the RIO check, so when the Ids match, the selected entry is the one that stays and the access model's entry is left out. That agrees with how withdrawals behave. Dropping the selected entry in favour of the RIO one would give the same Id, but it could carry other field values than those the user picked, so I prefer to leave the selection in place.

One neighbouring case needs care. If an act is marked "RIO" and RIOInstitution is not set, today's code adds the null as it is. Passing that null to the Id comparison would throw as soon as a first recipient had been kept. Silently leaving it out would hide what is probably a configuration problem. Neither is part of this fix, so an unset RIO institution skips the comparison and is passed on exactly as before. The kept recipient is checked for null before it goes in, so the comparison never meets a blank entry in the list either.

The public surface stays put: the wizard presenter creates the service and calls BuildRequest with its model, and that needs no adjustment. The summary on GetReceivers and the description at the top do need to mention the new rules, since the current example implies that "RDU" plus "RIO" always gives two entries. Tests should pin down equal Ids giving one entry, with the selected object surviving, different Ids giving two in the present order, and an empty selection with and without a "RIO" act. A withdrawal with receivers A, B and B, C should still give A, B, C, which guards the shared comparison.

@@ -1,7 +1,8 @@
 /*
  * Creates a request of the wizard-selected type, replaces its recipient list according to the
  * request kind, and then calls Create with the request info and the legal acts. Supervision and
- * RIO opinion requests get recipients derived from the acts' additional-receiver markers.
+ * RIO opinion requests get recipients derived from the acts' additional-receiver markers, with
+ * each institution listed at most once.
  * Withdrawals get the de-duplicated receivers of their attachments.
  */
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
                     foreach (var zrmgInstitution in listInstitutionFromZRMG)
                     {
-                        if (!listInstitution.Exists(a => a.Id == zrmgInstitution.Id))
+                        if (!ContainsInstitution(listInstitution, zrmgInstitution))
                         {
                             listInstitution.Add(zrmgInstitution);
                         }
@@ -62,10 +63,12 @@
         }
 
         /// <summary>
-        /// Substring checks are case-sensitive. The first recipient is kept if any act's
-        /// AdditionalReceiver contains "RDU" or "Nadzor", and the RIO institution is added if any
-        /// contains "RIO". For example, acts marked "RDU" and "RIO" give [first recipient,
-        /// RIOInstitution], and no matches give an empty list.
+        /// Substring checks are case-sensitive. The first recipient, when there is one, is kept if
+        /// any act's AdditionalReceiver contains "RDU" or "Nadzor". The RIO institution is added if
+        /// any contains "RIO", unless the kept recipient already has the same Id.
+        /// For example, acts marked "RDU" and "RIO" give [first recipient, RIOInstitution], or just
+        /// [first recipient] when both are the same institution. With no original recipients the
+        /// same acts give [RIOInstitution]. No matches give an empty list.
         /// </summary>
         private List<Institution> GetReceivers(List<Institution> recipientsList, List<ILegalActInfo> LegalActs, SupervisionAccessModel accessModel)
         {
@@ -73,7 +76,8 @@
             var senatInstitution = recipientsList.FirstOrDefault();
             var senatInstitutionCount = LegalActs.Where(a => a.AdditionalReceiver.Contains("RDU") || a.AdditionalReceiver.Contains("Nadzor")).Count();
 
-            if(senatInstitutionCount > 0)
+            // With an empty original list there is no recipient to keep, so nothing is added.
+            if(senatInstitutionCount > 0 && senatInstitution != null)
             {
                 recipients.Add(senatInstitution);
             }
@@ -81,10 +85,25 @@
             var rioInstitutionCount = LegalActs.Where(a => a.AdditionalReceiver.Contains("RIO")).Count();
             if (rioInstitutionCount > 0)
             {
-                recipients.Add(accessModel.RIOInstitution);
+                var rioInstitution = accessModel.RIOInstitution;
+
+                // The kept recipient may itself be the RIO institution. An unset RIO institution
+                // has no Id to compare, so it is passed on unchecked.
+                if (rioInstitution == null || !ContainsInstitution(recipients, rioInstitution))
+                {
+                    recipients.Add(rioInstitution);
+                }
             }
 
             return recipients;
         }
+
+        /// <summary>
+        /// Institutions are the same when their Ids are equal, whatever their other fields hold.
+        /// </summary>
+        private static bool ContainsInstitution(List<Institution> institutions, Institution institution)
+        {
+            return institutions.Exists(a => a.Id == institution.Id);
+        }
     }
 }
